Turning a dimension on or off in SAP_Dimensiones means going through the full update today, and that update also rewrites the dimension's name from whatever the in-memory record holds. A caller who only knows the company and dimension key has to load the row first. Otherwise deactivating a dimension risks blanking its name. We want a direct way to change only the active flag of one dimension, identified by Empresa and Dimension_ID, without touching its name. After the change, the record and list already held by the object should show the new state.

The only way this class changes an existing row is `Modificar`. It builds a `TUpdate` on SAP_Dimensiones that always sets two columns, `Dimension_Nombre` and `Dimension_Activa`, from `Cols`. The row is keyed by `Cols.Empresa` and `Cols.Dimension_ID`. There is no variant that writes just one of them. So the name that goes to the database is whatever `Cols.Dimension_Nombre` holds at that moment, even when the caller only wants to flip the active flag.

That is awkward for the most common operation on a dimension after it exists, which is enabling or disabling it. The safe sequence today is three steps. Set the key on `Cols`, call `ListKey` to load the current name, then change `Dimension_Activa` and call `Modificar`. In the existing usage this is exactly how a modification is done: `ListKey` first, then the fields are adjusted and `Modificar` runs. If a caller skips the load and builds a fresh record with only the key, as is also done before `ListKey`, the name is left at its default. Take `Empresa = e, Dimension_ID = 2` and `Dimension_Activa = true` as an example. `Modificar` then sends a null `Dimension_Nombre` for the "Proyecto" row. The table either probably rejects it, or the name is lost.

I want a dedicated method, `CambiarEstado(bool pActiva)`, that issues an update setting only `Dimension_Activa`. It keys the row on `Cols.Empresa` and `Cols.Dimension_ID` in the same way `Modificar` and `Eliminar` do. For the same example, calling `CambiarEstado(true)` leaves "Proyecto" untouched and only sets the flag. The fresh-record case then becomes a single call with no prior read.

I considered an alternative: have `Modificar` skip `Dimension_Nombre` when it is null or empty. That would silently change the meaning of an existing public method, and callers already rely on it writing both columns. An explicit method for the one-column case keeps `Modificar` exactly as it is. It also makes the intent readable at the call site. A boolean parameter covers both directions, so I don't need separate activate and deactivate methods.

The method follows the class's established error pattern. It returns `true` on success. A failed `Execute` goes to `Metodos.Save_Msg` with the method name "CambiarEstado", and `MsgError` is copied from `SQLUpdate.MSG_Error`. Any exception takes the same route in a catch block and returns `false`. Nothing throws to the caller, which matches what the class summary promises.

I also want the object's in-memory state to agree with the table after a successful change. When the update succeeds, `Cols.Dimension_Activa` is set to the new value. Every entry in `ColsList` with the same `Empresa` and `Dimension_ID` gets the same value. This matters because `Record_Col` builds each list entry by assigning to `Cols`. After a `Listar`, `Cols` is therefore the same object as the last list entry, and other entries may describe the key being changed. `TRegSAPDimensiones` is a class, because callers set `dim.Cols.Dimension_Nombre` directly, so updating the entries in place is enough. On failure, neither `Cols` nor `ColsList` is touched, so the object still reflects what the table holds.

There are some edge cases. If no row matches the key, the update probably succeeds with zero rows affected. `TUpdate` gives no row count in the calls this class already makes, so the method reports success, just as `Modificar` and `Eliminar` do for a missing key. I don't add a pre-read to detect that. It would cost a second query and differ from the sibling methods. An empty `ColsList`, which is the state after the constructor, simply skips the loop. Setting the flag to the value it already has is harmless and still returns `true`.

Documentation has to change in two places so the new method is discoverable and the contrast is clear. The class summary gains a sentence saying the active flag can be changed on its own. The summary of `Modificar` gains a note that it writes both the name and the flag exactly as they stand in `Cols`, and that `CambiarEstado` is the way to change only the state. Both notes are true of the current `Modificar` body, which sets both values from `Cols`.

No other behaviour moves. `Guardar`, `ListKey`, `Listar`, `Eliminar` and `Next_Identity` are not touched, so every existing call keeps its results and messages. The new method is public and additive, so no caller breaks.

A test should pin down four things. First, after saving "Departamento" as active, building a fresh `Cols` with only `Empresa` and `Dimension_ID = 1` and calling `CambiarEstado(false)` returns `true`. Second, a following `ListKey` shows the name still "Departamento" and `Dimension_Activa` false. Third, after a `Listar` by company, calling `CambiarEstado(true)` for key 1 flips the matching `ColsList` entry to true without reloading, and leaves the entry for key 2 at false. Fourth, a failed update leaves `MsgError` filled and the previous in-memory values intact.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Data access for the SAP_Dimensiones table, keyed by Empresa and Dimension_ID. It follows the
 /// same pattern as TPresupuestoHist: public methods return false and fill MsgError instead of
-/// throwing.
+/// throwing. The active flag can be changed on its own with CambiarEstado, without rewriting the
+/// dimension's name.
 /// </summary>
 public class TSAPDimensiones : TManagerTable
 {
@@ -43,7 +44,9 @@
     #endregion
     #region "Modificar"
     /// <summary>
-    /// Modifica los campos de la clase TSAPDimensiones
+    /// Modifica los campos de la clase TSAPDimensiones.
+    /// Escribe Dimension_Nombre y Dimension_Activa tal como estén en Cols; para cambiar solo el
+    /// estado de la dimensión usar CambiarEstado.
     /// </summary>
     public bool Modificar()
     {
@@ -72,6 +75,52 @@
         catch (Exception Ex)
         {
             Metodos.Save_Msg(this, Ex.Message, "Modificar");
+            MsgError = Ex.Message;
+            return false;
+        }
+    }
+    #endregion
+    #region "CambiarEstado"
+    /// <summary>
+    /// Activa o desactiva la dimensión indicada por Cols.Empresa y Cols.Dimension_ID sin modificar su nombre
+    /// </summary>
+    ///<param name="pActiva">Nuevo valor del campo Dimension_Activa</param>
+    public bool CambiarEstado(bool pActiva)
+    {
+        try
+        {
+            bool Result = true;
+
+            //Modificando solo el estado
+            TUpdate SQLUpdate = new (_Transaccion.Conexion);
+            SQLUpdate.Table = "SAP_Dimensiones";
+            SQLUpdate.SetValue("Dimension_Activa", new TValue(pActiva));
+            SQLUpdate.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+            SQLUpdate.Where(new TField("Dimension_ID"), OperadoresFiltros.Igual, new TValue(Cols.Dimension_ID));
+            if (SQLUpdate.Execute())
+            {
+                // Keeps the loaded record and any listed copy of the same key in step with the table.
+                Cols.Dimension_Activa = pActiva;
+                foreach (TRegSAPDimensiones Item in ColsList)
+                {
+                    if (Item.Empresa == Cols.Empresa && Item.Dimension_ID == Cols.Dimension_ID)
+                    {
+                        Item.Dimension_Activa = pActiva;
+                    }
+                }
+            }
+            else
+            {
+                Metodos.Save_Msg(this, SQLUpdate.MSG_Error, "CambiarEstado");
+                MsgError = SQLUpdate.MSG_Error;
+                Result = false;
+            }
+
+            return Result;
+        }
+        catch (Exception Ex)
+        {
+            Metodos.Save_Msg(this, Ex.Message, "CambiarEstado");
             MsgError = Ex.Message;
             return false;
         }
